The eligibility note for the mining exploration credit always tells the reader that expenses must be incurred before Jan 1, 2021, in both English and French. A caller that prepares the note for a different deadline has no way to say so, and the printed condition would be wrong. Callers should be able to supply the deadline and see it worded properly in each language, while existing calls keep printing exactly today's text.

Both painting routines take only the drawing surface and a string format, and the deadline is buried in the spending sentence as literal text. In English it reads "before Jan 1, 2021", in French "avant le 1er janvier 2021", the latter split across two joined fragments. Everything else in that sentence describes the rule itself; the date is the one part that can vary from one use to another, and right now it can only vary by rewriting two strings in step.

I want the date to be a DateTime that the caller passes in, not a ready-made string. A string would push the wording onto each caller and let the English and French notes drift apart, whereas one date value can feed both. The present two-argument routines stay and simply hand over January 1, 2021, held in one field, so the two languages share one default. I prefer an additional signature to an optional parameter, because these routines are probably handed around as delegates taking a surface and a format, and an optional third parameter would stop that conversion from compiling. The credits code refers to the BCExploration sequence by name when IsMining holds, and that name does not change.

The English form is easy: the pattern "MMM d, yyyy" under the invariant culture gives "Jan 1, 2021" for the default, which is character for character what the sentence says today. I avoid the machine's current culture on purpose, since a French workstation would otherwise put a French month abbreviation into an English sentence.

French needs slightly more care, because the first of a month is written "1er" while other days are plain numbers. A single format pattern cannot express that, so a small private helper picks the day text and takes the month and year from the fr-CA culture. For January 1, 2021 it yields "1er janvier 2021", and the sentence comes out as it does now. For June 30, 2022 the present routines can only say January 2021; with the date supplied, English reads "before Jun 30, 2022" and French "avant le 30 juin 2022". The helper returns no outer spaces, so the neighbouring fragments must carry them, and the comment about spacing should mention that.

The sentence says "before", so the date passed is the first day that no longer qualifies. Someone thinking of a last eligible day of December 31 has to pass January 1, and a comment on the dated routine should state this. Any time of day in the value is ignored by both formats. Length matters too, as the text has to fit a box 533 wide and 46 high. The longest French date, such as "30 septembre 2021", is only one character longer than the current one, so I expect the wrapping to hold, though a look at a rendered page is still worthwhile.

A test with a recording IPrint should pin that the two-argument calls draw exactly the present sentences, that a first-of-month date gives "1er" in French, that another day does not, and that English output is the same under a French current culture.

@@ -3,9 +3,12 @@
  * Each routine sets near, vertically centred alignment once and draws both paragraphs in navy with
  * Font12 into fixed boxes 533 wide. A 46-high box at y 76 holds the spending condition, and a
  * 111-high box at y 130 holds the list of qualifying resources. The French routine uses the same
- * boxes, so both languages must wrap within them.
+ * boxes, so both languages must wrap within them. The spending deadline can be given by the
+ * caller; the routines that take no date hand the default one to those that do.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -16,13 +19,24 @@
    internal sealed class BCExploration
     {
 
+        // The deadline printed when the caller gives none, in both languages.
+        private static readonly DateTime DefaultDeadline = new DateTime(2021, 1, 1);
+
         public static void BCExploration_Paint(IPrint g, StringFormat sf)
+        {
+            BCExploration_Paint(g, sf, DefaultDeadline);
+        }
+
+        // The note says "before", so deadline is the first day that no longer qualifies.
+        public static void BCExploration_Paint(IPrint g, StringFormat sf, DateTime deadline)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // Text wraps inside its box, and vertical centring places a shorter paragraph in the
             // middle of the box rather than at the top.
-            g.DrawString("To be eligible you must incur mining exploration expenses before Jan 1, 2021 to determine existence, location, extent or quality of mineral", TaxFonts.Font12, Brushes.Navy,
+            g.DrawString("To be eligible you must incur mining exploration expenses before "+
+                         deadline.ToString("MMM d, yyyy", CultureInfo.InvariantCulture)+
+                         " to determine existence, location, extent or quality of mineral", TaxFonts.Font12, Brushes.Navy,
                 new RectangleF(71, 76,  533, 46), sf, false);
             g.DrawString("Mineral resources that qualify for the credit include the following mineral and other "+
                          "deposits: base or precious metal, coal, bituminous sands, oil shale, ammonite gemstone, "+
@@ -32,14 +46,27 @@
                 new RectangleF(71, 130, 533, 111), sf, false);
         }
 
+        // French writes the first of a month as "1er" and every other day as a plain number.
+        private static string FrenchDate(DateTime date)
+        {
+            string day = date.Day == 1 ? "1er" : date.Day.ToString(CultureInfo.InvariantCulture);
+            return day+" "+date.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("fr-CA"));
+        }
+
         public static void BCExploration_PaintFr(IPrint g, StringFormat sf)
+        {
+            BCExploration_PaintFr(g, sf, DefaultDeadline);
+        }
+
+        public static void BCExploration_PaintFr(IPrint g, StringFormat sf, DateTime deadline)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             // The French strings are joined with +, so a space must sit at the end or start of
-            // each fragment to keep words apart.
-            g.DrawString("Pour être admissible, vous devez engager des frais d'exploration minière avant le 1er "+
-                         "janvier 2021 pour déterminer l'existence, l'emplacement, l'étendue ou la qualité d’une"+
+            // each fragment to keep words apart. The date brings no outer spaces of its own.
+            g.DrawString("Pour être admissible, vous devez engager des frais d'exploration minière avant le "+
+                         FrenchDate(deadline)+
+                         " pour déterminer l'existence, l'emplacement, l'étendue ou la qualité d’une"+
                          " ressource minérale ", TaxFonts.Font12, Brushes.Navy,
                 new RectangleF(71, 76,  533, 46), sf, false);
             g.DrawString("Les ressources minérales qui donnent droit au crédit comprennent les minéraux et "+
